On the new transfer page, every failure to load the list of points is blamed on the connection, even when the cause is different or the list is simply empty. An exception while sending shows nothing. Users should see the real cause, and know whether the task already exists, so they don't send it twice.

PickDestinationAsync catches everything, throws the exception away and sets all to null, then treats null and an empty list alike: both end in the text that tells the user to check the connection. A refused request and a network with no points therefore read as a bad link. SubmitAsync has a different gap. An error returned by CreateAsync reaches the status label, but the try has only a finally, so anything thrown by creation, the poller lookup, the alert or PopAsync clears busy and leaves the method with no message. The caller is probably a click handler, where an escaped exception can bring the app down.

For loading, I report the exception through Formats.Friendly and return from the catch. The connection text stays only for a null result, because I don't know what makes GetAsync return null and a vague hint is safer there. An empty list needs no new text: it passes the filter as zero others and gets the existing "В сети нет других точек.". So an exception now gives "Не удалось загрузить список точек: " plus its cause, and a list with Count 0 gives the no-other-points message; today both give "Не удалось загрузить список точек. Проверьте связь.".

For sending, one catch with a single text would mislead. If PopAsync throws after CreateAsync has succeeded, the user is still on a filled form, and "not sent" would invite a duplicate. I record the moment the service returns without an error and choose the message by it. Before that point I say the sending is not confirmed rather than failed, since a timeout may hide a request that did arrive. Wrapping only CreateAsync would be narrower, but would leave the alert and navigation silent.

The returned-error branch and the clearing of busy stay as they are, so a retry remains possible. Tests should pin down a throwing load, an empty list, a throwing CreateAsync, and a throwing navigation after a successful create, checking the status text each time and that a later tap is accepted. What Formats.Friendly produces for each exception type still has to be checked.

@@ -98,8 +98,10 @@
     {
         List<PharmacyRow>? all;
         try { all = await api.GetAsync<List<PharmacyRow>>("/api/erp/pharmacies"); }
-        catch { all = null; }
-        if (all is null || all.Count == 0) { SetStatus("Не удалось загрузить список точек. Проверьте связь."); return; }
+        catch (Exception ex) { SetStatus("Не удалось загрузить список точек: " + Formats.Friendly(ex)); return; }
+        // An empty list is a valid answer, not a failed load; it ends in the "no other points"
+        // message below.
+        if (all is null) { SetStatus("Не удалось загрузить список точек. Проверьте связь."); return; }
         // The sender's own store is filtered out, so a task cannot target its origin.
         var others = all.Where(x => x.Id != session.StoreId).ToList();
         if (others.Count == 0) { SetStatus("В сети нет других точек."); return; }
@@ -175,6 +177,8 @@
         if (destinationId == Guid.Empty) { SetStatus("Выберите точку-получателя."); return; }
         if (lines.Count == 0) { SetStatus("Добавьте хотя бы один товар."); return; }
         busy = true;
+        // Set once the service has accepted the task, so a later failure is not reported as unsent.
+        var sent = false;
         // busy is cleared in the finally block even when creation, the alert or navigation throws.
         try
         {
@@ -183,6 +187,7 @@
             var (created, error) = await tasks.CreateAsync(request);
             // A service error is shown in place and the draft is kept, so the user can retry.
             if (error is not null) { SetStatus(error); return; }
+            sent = true;
             // Surface the new task immediately instead of waiting for the next poll tick.
             AppServices.Get<TransferTasksPoller>().PollOnceAsync();
             // created may be null; any status other than "pending_approval", null included, yields
@@ -192,6 +197,14 @@
                 : "Заказ создан и ждёт сборки.", "Ок");
             await Navigation.PopAsync();
         }
+        catch (Exception ex)
+        {
+            // Before acceptance the outcome is unknown: the request may have arrived even though
+            // the reply did not.
+            SetStatus((sent
+                ? "Накладная уже создана, повторно отправлять не нужно. Ошибка после отправки: "
+                : "Отправка не подтверждена: ") + Formats.Friendly(ex));
+        }
         finally { busy = false; }
     }
 
